Configuration text that people edit by hand often has spaces around the equals sign, notes after a section header, or square brackets inside a value. IniFile keeps those spaces in keys and values, makes the note part of the section name, and takes a bracketed value for a new section. Callers should be able to ask for more forgiving reading when they open a document, and to see afterwards which way is in force. Reopening without a choice keeps the earlier one. An invalid choice is refused. Callers who ask for nothing must get what they get today.

The parser takes every line very literally. For an entry it splits at the first equals sign and stores both halves untouched, so `Name = x` becomes the key "Name " with the value " x". Code that asks for "Name" is asking for a different string, and most likely gets its default back with no hint that the entry was there at all.

Headers have the opposite trouble, because the test for them is too generous. `reSectionHeader` is not anchored, so bracketed text anywhere in the line counts. The section name is then the whole line with every bracket taken out. `[Pack] ;x` opens a section called "Pack ;x", and nobody looking for "Pack" reaches the entries below it.

The same test harms values that contain brackets. `Path=a[1]` matches as a header, and the name computed for it is "Path=a1". The line is then tested again as a key/value pair, since header lines are not excluded from that step, so the key "Path" with value "a[1]" goes into the section just created. Every entry after it lands there too, until the next header. That is the worst of the three cases, because one ordinary value moves its neighbours out of reach.

I don't want to simply correct the rules for everybody. Stored documents may already hold section names or keys shaped by the present reading, and some caller may depend on a value's leading space. I know the compound file class creates these objects with just the container and the stream name, and the translator does the same before it writes its version entries. Those calls should keep compiling and keep reading exactly as they do, so the stricter sense of what a header is has to be something the caller chooses.

I make the choice an enum, `IniReadMode`, with `Literal` for today's rules and `Relaxed` for the new ones. A bool would work, but a bare `true` as the third argument of a constructor says nothing at the call site. One mode covers spaces and headers together, because both are the same need: reading hand-edited text the way its author meant it. Separate switches would give combinations that I see no use for.

The mode belongs to `Open`, since that is where the text gets parsed. A settable property would invite someone to change it after opening and wonder why nothing happens. So `ReadMode` only reports the current mode, and the value comes in through a three-argument `Open` or the matching constructor. The two-argument `Open` passes on whatever mode the instance already has. On a new instance that is `Literal`, and on one opened as `Relaxed` a plain reopen stays `Relaxed`, which seems less surprising than silently switching back.

`Open` checks its arguments before it touches any field, and the mode should follow that pattern. A number cast to the enum that matches neither member would otherwise behave as `Literal` without a word, so I throw `ArgumentOutOfRangeException` for it ahead of the assignments. The null container and the empty name are still tested first, so those calls fail as they do now.

For headers in `Relaxed` mode I use a second expression, `reRelaxedHeader`, anchored at the start of the line with optional white space before the bracket. Its group holds the text up to the first closing bracket, and that text, trimmed, is the name. `[ Pack ] ;x` gives "Pack ;x" with extra spaces around the word under the present rule, and plain "Pack" under the new one. `Path=a[1]` doesn't begin with a bracket, so it is no longer a header, and goes on to be split into "Path" and "a[1]" within the section already open.

A line that was accepted as a header must then not be read as an entry as well. With `[a=b]` the current code opens a section "a=b" and also adds the key "[a" with the value "b]". In `Relaxed` mode I exclude header lines from the key/value step, so only the section results. The literal branch keeps its double reading, odd as it is, because changing it would break the promise that nothing moves for existing callers.

For entries I leave the two splitting expressions alone and trim their results when the mode is `Relaxed`. `Name = x` then yields "Name" and "x", while `a=b=c` still yields "a" and "b=c", since the split at the first equals sign is shared. I could have written a looser expression that swallows the spaces, but trimming afterwards keeps one definition of where a line divides.

There are a few edges. A line such as `[Pack` with no closing bracket matches neither header expression and falls through to the entry test, where it has no equals sign and adds nothing. A key that itself starts with a bracketed part, such as `[a]=b`, is taken as a header named "a" in `Relaxed` mode, and the rest of the line is ignored. That form is ambiguous, and I prefer the header reading. A comment line containing an equals sign is still read as an entry. Skipping it would be tempting, but the next save would then probably lose it, so I leave that alone.

Relaxed reading does have a cost on saving. What the parser drops is no longer held in memory, so the spaces around an entry and any note after a header can't be written back. Someone who sets a value with a leading space and later reads the document as `Relaxed` will also find that space gone. I say this in the description of the enum member, because that is where a caller makes the decision.

Several comments describe the literal rules as if they were the only ones: the one on trimming, the one on what counts as a header, and the one saying header lines are tested for keys. Each has to say which mode it speaks of, with an example for the new side, or the next reader will be misled.

A test should open one text in both modes, holding `[ Pack ] ;x`, `Name = x`, `Path=a[1]` and a further entry after it. In `Relaxed` mode there should be one section, "Pack", holding all three entries with trimmed keys and values. In `Literal` mode the names and spaces should come out exactly as today, including the extra "Path=a1" section. I would also pin that the two-argument calls report `Literal` on a new instance, that a plain reopen keeps `Relaxed`, that `[a=b]` adds no key in `Relaxed` mode, and that an undefined mode throws and leaves the reported mode as it was.

@@ -14,6 +14,26 @@
 namespace NORLETEC.Framework.FileSystem
 {
     /// <summary>
+    /// Chooses how IniFile reads the lines of a stream when it is opened.
+    /// </summary>
+    public enum IniReadMode
+    {
+        /// <summary>
+        /// Spaces around section names, keys and values are kept, and any line holding bracketed
+        /// text counts as a section header.
+        /// </summary>
+        Literal,
+
+        /// <summary>
+        /// Spaces around section names, keys and values are dropped, and only a line that starts
+        /// with a bracketed name counts as a section header. Text after the closing bracket is
+        /// ignored. What is dropped or ignored here is not held in memory, so a later Save does
+        /// not write it back.
+        /// </summary>
+        Relaxed
+    }
+
+    /// <summary>
     /// Summary description for IniFile.
     /// </summary>
     public class IniFile : LicensedObject, IIniFile
@@ -32,6 +52,9 @@
         // Flag to track whether or not we have modified the INI file
         private bool _dirty = false;
 
+        // How the lines of the stream are read by Initialize
+        private IniReadMode _readMode = IniReadMode.Literal;
+
         #endregion VARIABLE DECLARATIONS
 
         #region CONSTRUCTORS
@@ -50,10 +73,25 @@
             Open( rapidFile, iniFilename );
         }
 
+        public IniFile( ICompoundFile rapidFile, string iniFilename, IniReadMode readMode )
+            : this()
+        {
+            Open( rapidFile, iniFilename, readMode );
+        }
+
         #endregion CONSTRUCTORS
 
         #region PROPERTIES
 
+        /// <summary>
+        /// The mode last given to Open, or Literal when none was given. There is no setter,
+        /// because the lines are only parsed while opening.
+        /// </summary>
+        public virtual IniReadMode ReadMode
+        {
+            get { return _readMode; }
+        }
+
         public virtual bool Dirty
         {
             get { return _dirty; }
@@ -67,6 +105,16 @@
         /// Initialize this instance from the specified filename.
         /// </summary>
         public void Open( ICompoundFile rapidFile, string iniFilename )
+        {
+            // Keeps the mode of an earlier Open, which is Literal on a new instance.
+            Open( rapidFile, iniFilename, _readMode );
+        }
+
+        /// <summary>
+        /// Initialize this instance from the specified filename, reading its lines in the
+        /// specified mode.
+        /// </summary>
+        public void Open( ICompoundFile rapidFile, string iniFilename, IniReadMode readMode )
         {
             // A null container throws ArgumentNullException, and a null or empty stream name
             // throws ArgumentException, both before any state changes.
@@ -80,6 +128,14 @@
                 throw new ArgumentException();
             }
 
+            // An undefined mode is refused before any state changes too, rather than being
+            // treated as Literal without notice.
+            if( !Enum.IsDefined( typeof( IniReadMode ), readMode ) )
+            {
+                throw new ArgumentOutOfRangeException( "readMode" );
+            }
+
+            _readMode = readMode;
             _rapidFile = rapidFile;
             _iniFilename = iniFilename;
 
@@ -257,9 +313,14 @@
                 Regex reLineBreak = new Regex( @"\r|\n" );
                 Regex reSectionHeader = new Regex( @"\[(.*?)\]" );
                 Regex reBrackets = new Regex( @"\[|\]" );
+                // Relaxed mode accepts a header only at the start of the line. The group holds
+                // the text up to the first closing bracket.
+                bool relaxed = ( IniReadMode.Relaxed == _readMode );
+                Regex reRelaxedHeader = new Regex( @"^\s*\[(.*?)\]" );
                 // reValuePart and reKeyPart split at the first '=', so "a=b=c" gives key "a" and
-                // value "b=c". Neither side is trimmed, so "Name = x" stores key "Name " with
-                // value " x".
+                // value "b=c". Literal mode trims neither side, so "Name = x" stores key "Name "
+                // with value " x". Relaxed mode trims both, so the same line stores key "Name"
+                // with value "x".
                 Regex reKeyValue = new Regex( @"(.*?)=(.*?)" );
                 Regex reValuePart = new Regex( @"=(.*?)$" );
                 Regex reKeyPart = new Regex( @"^(.*?)=" );
@@ -274,15 +335,26 @@
                     }
 
                     // Test Line for containing a section header = [value]
-                    Match sectionHeader = reSectionHeader.Match( line );
-
-                    // A line counts as a header when it holds any bracketed text, and the name is
-                    // the whole line with every bracket removed. "[Pack]" gives "Pack", but
-                    // "[Pack] ;x" gives "Pack ;x".
+                    Match sectionHeader = ( relaxed ? reRelaxedHeader : reSectionHeader ).Match( line );
+
+                    // In Literal mode a line counts as a header when it holds any bracketed text,
+                    // and the name is the whole line with every bracket removed. "[Pack]" gives
+                    // "Pack", but "[Pack] ;x" gives "Pack ;x" and "Path=a[1]" gives "Path=a1".
+                    // In Relaxed mode the name is the text inside the leading brackets, so
+                    // "[ Pack ] ;x" gives "Pack", and "Path=a[1]" is not a header.
                     if( sectionHeader.Success )
                     {
-                        // Remove the opening and closing brackets.
-                        String stName = reBrackets.Replace( line, string.Empty );
+                        String stName;
+                        if( relaxed )
+                        {
+                            // Take only what stands between the brackets.
+                            stName = sectionHeader.Groups[ 1 ].Value.Trim();
+                        }
+                        else
+                        {
+                            // Remove the opening and closing brackets.
+                            stName = reBrackets.Replace( line, string.Empty );
+                        }
 
                         // A repeated header reopens the earlier section, so its later keys merge
                         // into the same IniFileSection.
@@ -301,9 +373,10 @@
 
                     // Test Line for containing a key/Value pair = "X=Y"
                     Match keyValueMatch = reKeyValue.Match( line );
-                    // Header lines are tested too, so a header containing '=' also adds a key. A
-                    // repeated key keeps its last value through IniFileSection.Add.
-                    if( keyValueMatch.Success )
+                    // In Literal mode header lines are tested too, so a header containing '=' also
+                    // adds a key. In Relaxed mode a header line never adds a key. A repeated key
+                    // keeps its last value through IniFileSection.Add.
+                    if( keyValueMatch.Success && !( relaxed && sectionHeader.Success ) )
                     {
                         // Remove everything following the first "=" to get the key.
                         string szNewKey = reValuePart.Replace( line, String.Empty );
@@ -311,6 +384,13 @@
                         // Remove everything preceding the first "=" to get the value.
                         string szNewValue = reKeyPart.Replace( line, String.Empty );
 
+                        // Drop the spaces at the line's ends and around the first "=".
+                        if( relaxed )
+                        {
+                            szNewKey = szNewKey.Trim();
+                            szNewValue = szNewValue.Trim();
+                        }
+
                         // Add to the value dictionary.
                         if ( null != currentSection )
                         {
